When an area's plan-view geometry holds no solid with faces, BuildFootprint logs a warning and returns an empty list. It also comes back empty when the solid it finds has no upward-facing triangles. Such an area has a real size and a drawn boundary, yet its shape is lost to the export.

In both cases the footprint should be filled from the boundary polygons the exporter already extracts, leaving inner loops open as holes, in the same sheet frame and winding as other footprints, with usable height bounds. The existing warning should stay, and areas and rooms that export properly today must not change.

The gap sits in the branch of BuildFootprint that handles spatial elements other than rooms. It looks for the first Solid whose Faces collection is not empty, and if there is none it logs a warning and returns the triangle list, which is still empty at that point. The comment there also says that minZ and maxZ keep their starting extremes, so a caller gets neither a shape nor meaningful heights.

There is a quieter variant of the same problem. When a solid does exist, CollectDownwardTriangles runs with invertZSign set to true and keeps only triangles whose flipped normal has Z below -0.99. A solid with no nearly horizontal upward face contributes nothing, and the method carries on with an empty list without even a warning. Both cases mean the same thing to whoever reads the export: an area with a real boundary and no shape. An entry without triangles is probably not written at all.

The missing information is available. ExtractBoundaryPolygons already turns an element's boundary into one list of XYZ points per loop, and the file header describes it as the source for the polygon style of export. I want BuildFootprint to fall back on those loops when the plan geometry gives no triangles. They come from the area's own boundary, so they describe the region the plan solid would have covered.

The fallback that rooms use, AddPlanGeometry, is tempting to reuse but does not fit. It asks for the element's plan-view geometry and appends the triangles of each solid in it. Here that same kind of geometry has just failed to provide a usable solid, so asking again gains nothing in the first case. In the second it would add side faces, which do not describe a footprint.

So I need to turn loops into triangles. Ear clipping is the usual choice, but it works on a single outline, and every inner loop would first have to be joined to the outer one by a bridge. That means deciding which loop is outer, fixing orientations and choosing visible bridge vertices. Repeated points, which the corner joining probably leaves where two segments are collinear, make it more delicate still.

I prefer to cut the region into horizontal strips at every distinct vertex Y. Inside a strip no edge starts or ends, so each edge that crosses the middle of the strip crosses all of it. Sorting those edges by X and taking them in pairs gives the left and right sides of trapezoids. A closed loop crosses the middle line an even number of times, so the pairing works out, and an inner loop leaves its interior unfilled without any notion of outer or inner. Loop direction does not matter, and a repeated point only creates an edge of zero length that crosses nothing. The price is more triangles than ear clipping gives, mostly on curved boundaries with many tessellated points, which I accept for a path that runs only when the normal one yields nothing.

Take a square area from (0,0) to (10,10) in internal units, lying at Z 10, with no solid in the plan. The present lines log the warning and return zero triangles, with minZ still at float.MaxValue. With the fallback there is one strip, from Y 0 to Y 10, with sides at X 0 and X 10. It gives (0,0), (10,0), (10,10) and (0,0), (10,10), (0,10), whose total plan area is 100. Both height bounds become 10 before the shared conversion to meters and the vertical shift that follows.

Now give that square an inner loop from (4,4) to (6,6). The strip borders are 0, 4, 6 and 10. The lowest and highest strips each hold one trapezoid of area 40, and the middle one holds two, each 4 wide and 2 high. That makes eight triangles with a total area of 96, which is the square less the hole. Today the result is again an empty list.

Winding matters because the sign of a triangle's area depends on it. With invertZSign true, the existing path keeps upward-facing triangles and stores them in the mesh's own order, which is counterclockwise seen from above. I emit each trapezoid's corners counterclockwise in plan as well, so a fallback footprint has the same sign as one from a solid. Any check that sums signed areas then treats the two alike.

Degenerate pieces need a small tolerance. Where two sides meet at a point, one of the two triangles in the trapezoid has no width, and I leave it out. For a triangle with corners (0,0), (10,0) and (0,10), the top width is zero, so exactly one triangle comes out. Corner intersections may also give Y values that differ only by rounding, so a strip thinner than the same limit is passed over. I set the limit to one millionth of an internal unit, far below anything that shows on a sheet.

The projection must match the existing one exactly: meters, the (Y, Z, X) reordering, the shift by the sheet origin and the offset, then the dots with AxisU and AxisV. Both triangle collectors spell this out inline, and the fallback would need another copy. I would rather move the step from three points to a stored triangle into one helper and have both collectors call it. In CollectDownwardTriangles I pass vertices 0, 1 and 2 straight from the mesh, not p1, p2 and p3, because the latter are swapped when invertZSign is set and the stored order must not change.

The early return needs care. It now applies only when there was no solid and the boundary gave nothing either, so that case keeps its empty list and untouched extremes. A solid without upward triangles whose boundary also fails still goes on to the height adjustment, as it does now. When the fallback succeeds, it widens the bounds over the boundary points, so heights already gathered from a solid are kept. The warning about the missing solid stays, since the footprint then comes from a different source and that is worth knowing.

One limit remains. ExtractBoundaryPolygons probably drops loops with very few segments, so a round area made of two arcs may still come back empty, and a round hole built that way may be filled. Changing the extraction would alter the polygon export as well, so I leave it alone and rely on what it delivers. If reading the boundary throws, the call sits inside the try block of BuildFootprint, so the method's existing handling applies.

A test should pin the square and the square with a hole, checking total area, the positive plan winding before projection and the height bounds. A triangular area should give one triangle, and a loop with a repeated point should give the same area as one without it. For areas with a usable solid, and for rooms, the stored triangles should match today's in order and coordinates, since only the projection's location changes for them. RevitViewExporter uses the class through ExportAreaPlans with an XmlReportWriter, and none of those signatures change.

@@ -2,7 +2,8 @@
  * Turns Revit area and room elements into flat 2-D geometry and parameter lists and hands them to
  * an export writer. ExportAreas walks the elements, collects each one's parameter rows, and then,
  * depending on the writer's ExportKind, either builds a triangulated footprint (BuildFootprint,
- * CollectDownwardTriangles, AddPlanGeometry) or boundary polygons (ExtractBoundaryPolygons,
+ * CollectDownwardTriangles, AddPlanGeometry, or AddBoundaryGeometry when an area's plan geometry
+ * gives no triangles) or boundary polygons (ExtractBoundaryPolygons,
  * BuildAreaPolygons). Every point is projected into the 2-D frame given by a SheetElement's
  * Origin, AxisU and AxisV, plus an extra origin offset. The static calculator is shared state:
  * InitializeCalculator must run before a room without a closed shell reaches BuildFootprint, and
@@ -27,6 +28,12 @@
     /// InitializeCalculator and after DisposeCalculator.
     /// </summary>
     private static SpatialElementGeometryCalculator calculator;
+
+    /// <summary>
+    /// Strips and trapezoid sides no larger than this, in Revit internal units, are left out by
+    /// AddBoundaryGeometry.
+    /// </summary>
+    private const double MinBoundaryGap = 1e-6;
 
     /// <summary>
     /// Binds the shared calculator to the document whose rooms are exported next.
@@ -177,26 +184,8 @@
                 // since acos(0.99) is about 8.1 degrees.
                 if (normal.Z < -0.99)
                 {
-                    TriangleRecord newTriangle = new TriangleRecord();
-
-                    for (int j = 0; j < 3; j++)
-                    {
-                        // Projection: the vertex is converted to meters and reordered as (Y, Z,
-                        // X), so Revit's vertical axis becomes the second component. It is then
-                        // shifted by minus the sheet origin plus the offset origin, and dotted
-                        // with AxisU and AxisV. For example, a vertex of (1, 2, 3) m becomes (2,
-                        // 3, 1) before the shift.
-                        XYZ vertex = UnitConverter.ToMeters(triangle.get_Vertex(j));
-
-                        var sphPoint = new Vector32(vertex.Y, vertex.Z, vertex.X);
-                        sphPoint -= ifcPoints.Origin;
-                        sphPoint += new Vector32(origin.X, origin.Y, origin.Z);
-
-                        newTriangle.points[j].X = ifcPoints.AxisU.Dot(sphPoint);
-                        newTriangle.points[j].Y = ifcPoints.AxisV.Dot(sphPoint);
-                    }
-
-                    triangles.Add(newTriangle);
+                    // p2 and p3 may be swapped, so the vertices are read from the mesh again.
+                    AddProjectedTriangle(triangle.get_Vertex(0), triangle.get_Vertex(1), triangle.get_Vertex(2), ifcPoints, origin, triangles);
                 }
             }
         }
@@ -218,20 +207,8 @@
 
             for (int i = 0; i < mesh.NumTriangles; i++)
             {
-                TriangleRecord newTriangle = new TriangleRecord();
                 MeshTriangle triangle = mesh.get_Triangle(i);
-                for (int j = 0; j < 3; j++)
-                {
-                    var vertex = UnitConverter.ToMeters(triangle.get_Vertex(j));
-
-                    var sphPoint = new Vector32(vertex.Y, vertex.Z, vertex.X);
-                    sphPoint -= ifcPoints.Origin;
-                    sphPoint += new Vector32(origin.X, origin.Y, origin.Z);
-                    
-                    newTriangle.points[j].X = ifcPoints.AxisU.Dot(sphPoint);
-                    newTriangle.points[j].Y = ifcPoints.AxisV.Dot(sphPoint);
-                }
-                triangles.Add(newTriangle);
+                AddProjectedTriangle(triangle.get_Vertex(0), triangle.get_Vertex(1), triangle.get_Vertex(2), ifcPoints, origin, triangles);
             }
         }
     }
@@ -239,7 +216,8 @@
     /// <summary>
     /// Rooms use their closed shell, split into solids, or else the shared calculator. If triangles
     /// were seen but none faced down, the room falls back to plan-view geometry. Other spatial
-    /// elements use the first solid with faces from the plan-view geometry. An ArgumentException
+    /// elements use the first solid with faces from the plan-view geometry, or their boundary loops
+    /// when that gives no triangles. An ArgumentException
     /// ends the work silently with whatever was collected. An InvalidOperationException triggers a
     /// second attempt that takes its heights from the room's level. Any other exception adds a
     /// status line and an error log entry.
@@ -296,17 +274,29 @@
                 Solid firstOrDefault = geomElement == null
                     ? null
                     : geomElement.OfType<Solid>().FirstOrDefault(solid => !solid.Faces.IsEmpty);
-                // With no solid that has faces, a warning is logged and an empty list is returned.
-                // minZ and maxZ keep their starting extremes.
                 if (firstOrDefault == null)
                 {
                     Logger.LogWarning(string.Concat(ResourceStringLoader.LookupString(1372483766), area.Name, ResourceStringLoader.LookupString(1372483737)), null);
+                }
+                else
+                {
+                    // invertZSign is true here, so the reversed winding makes this path keep the
+                    // solid's upward-facing triangles.
+                    CollectDownwardTriangles(firstOrDefault, ifcPoints, triangles, ref minZ, ref maxZ, true, origin);
+                }
+
+                // No solid, or a solid without upward faces: the boundary loops give the shape.
+                if (triangles.Count == 0)
+                {
+                    AddBoundaryGeometry(area, ifcPoints, origin, triangles, ref minZ, ref maxZ);
+                }
+
+                // With neither a solid nor a usable boundary, an empty list is returned. minZ and
+                // maxZ keep their starting extremes.
+                if (firstOrDefault == null && triangles.Count == 0)
+                {
                     return triangles;
                 }
-
-                // invertZSign is true here, so the reversed winding makes this path keep the
-                // solid's upward-facing triangles.
-                CollectDownwardTriangles(firstOrDefault, ifcPoints, triangles, ref minZ, ref maxZ, true, origin);
             }
 
             // Applies to the heights the same vertical shift that the projection gives the second
@@ -359,6 +349,99 @@
         }
 
         return triangles;
+    }
+
+    /// <summary>
+    /// Projects three model points into the sheet frame and appends them as one triangle, in the
+    /// given order.
+    /// </summary>
+    private static void AddProjectedTriangle(XYZ p1, XYZ p2, XYZ p3, SheetElement ifcPoints, XYZ origin, List<TriangleRecord> triangles)
+    {
+        TriangleRecord newTriangle = new TriangleRecord();
+        XYZ[] corners = { p1, p2, p3 };
+
+        for (int j = 0; j < 3; j++)
+        {
+            // The vertex is converted to meters and reordered as (Y, Z, X), so Revit's vertical
+            // axis becomes the second component. It is then shifted by minus the sheet origin plus
+            // the offset origin, and dotted with AxisU and AxisV. For example, a vertex of
+            // (1, 2, 3) m becomes (2, 3, 1) before the shift.
+            XYZ vertex = UnitConverter.ToMeters(corners[j]);
+
+            var sphPoint = new Vector32(vertex.Y, vertex.Z, vertex.X);
+            sphPoint -= ifcPoints.Origin;
+            sphPoint += new Vector32(origin.X, origin.Y, origin.Z);
+
+            newTriangle.points[j].X = ifcPoints.AxisU.Dot(sphPoint);
+            newTriangle.points[j].Y = ifcPoints.AxisV.Dot(sphPoint);
+        }
+
+        triangles.Add(newTriangle);
+    }
+
+    /// <summary>
+    /// Fills the region enclosed by the element's boundary loops with triangles. The region is cut
+    /// into strips at every distinct vertex Y. No edge starts or ends inside a strip, so the edges
+    /// crossing it, sorted by X, pair up as left and right sides, and inner loops stay open. When
+    /// triangles result, minZ and maxZ are widened over the boundary points in internal units.
+    /// </summary>
+    private static void AddBoundaryGeometry(SpatialElement area, SheetElement ifcPoints, XYZ origin, List<TriangleRecord> triangles, ref double minZ, ref double maxZ)
+    {
+        List<List<XYZ>> loops = ExtractBoundaryPolygons(area);
+        List<XYZ> points = loops.SelectMany(loop => loop).ToList();
+        List<double> borders = points.Select(p => p.Y).Distinct().OrderBy(y => y).ToList();
+
+        for (int i = 0; i + 1 < borders.Count; i++)
+        {
+            double bottom = borders[i];
+            double top = borders[i + 1];
+            if (top - bottom <= MinBoundaryGap)
+            {
+                continue;
+            }
+
+            // Each side holds the edge's points on the lower and the upper border of the strip.
+            double middle = (bottom + top) / 2;
+            var sides = new List<XYZ[]>();
+            foreach (List<XYZ> loop in loops)
+            {
+                for (int j = 0; j < loop.Count; j++)
+                {
+                    XYZ start = loop[j];
+                    XYZ end = loop[(j + 1) % loop.Count];
+                    if ((start.Y < middle) != (end.Y < middle))
+                    {
+                        XYZ step = (end - start) / (end.Y - start.Y);
+                        sides.Add(new[] { start + step * (bottom - start.Y), start + step * (top - start.Y) });
+                    }
+                }
+            }
+
+            sides = sides.OrderBy(side => side[0].X + side[1].X).ToList();
+            for (int j = 0; j + 1 < sides.Count; j += 2)
+            {
+                XYZ[] left = sides[j];
+                XYZ[] right = sides[j + 1];
+
+                // Counterclockwise seen from above, like the upward-facing triangles of a solid.
+                // A border where the two sides meet gives no triangle.
+                if (right[0].X - left[0].X > MinBoundaryGap)
+                {
+                    AddProjectedTriangle(left[0], right[0], right[1], ifcPoints, origin, triangles);
+                }
+
+                if (right[1].X - left[1].X > MinBoundaryGap)
+                {
+                    AddProjectedTriangle(left[0], right[1], left[1], ifcPoints, origin, triangles);
+                }
+            }
+        }
+
+        if (triangles.Count > 0)
+        {
+            minZ = Math.Min(minZ, points.Min(p => p.Z));
+            maxZ = Math.Max(maxZ, points.Max(p => p.Z));
+        }
     }
 
     /// <summary>
